When the simple requests are converted for display, one record that cannot be read, such as one whose Details has only two fields, makes every request after it vanish from the list with no sign that anything is missing. A bad record should cost only itself: all the readable requests, before and after it, should still appear in their order. The patient details and the rule that chooses between an abnormal result and a significant finding are also written out separately for requests and results. They should be stated once, so the two lists cannot drift apart. Results conversion should behave as it does now.

The request conversion wraps its whole foreach in one try, and the catch for System.Exception is empty. The first record that throws therefore ends the loop, and the method returns whatever it has gathered so far. Nothing tells the caller that the list is short. In a list of a patient's requests that is a poor failure, because a truncated list looks exactly like a complete one.

The easiest way to trigger it is in Details. The text is split on '^' and the date is built from combined[2], so a record with fewer than three fields throws IndexOutOfRangeException. A null Details throws on the Split call, and a null entry in the list throws at the same point. A date string that the GALLALIADateTime constructor rejects probably throws as well, though I would have to check that type to be sure.

Take three requests whose Details have three, two and three fields, with the middle one being "Bloods^17", and assume the dates in the other two are acceptable. Under the present code the first is added, the second throws at combined[2], control leaves the loop, and the caller receives one item. The third is never looked at, although nothing is wrong with it. With the try moved inside the loop, the second throws in the same place, its half-filled item is dropped because the Add call comes last, and the loop goes on. The caller receives two items, the first and the third, in that order.

So the core of the change is to swap the nesting: foreach outside, try inside. I keep the catch as broad as it is today. Narrowing it to IndexOutOfRangeException would let a null Details or a bad date reach callers that are currently shielded from both, which is a different change and not one I want to slip in here.

Moving the foreach outside has one trap. If requestsSimple is null, today's loop throws inside the try and the method returns an empty list. With the foreach outside, that same null would escape as a NullReferenceException. The property passed in comes from a service response, so a null is quite possible. Falling back to a new empty list with the ?? operator keeps the empty result. One further case does differ: if another thread changes the list during the loop, the enumerator's exception is no longer swallowed. The loop itself never touches its source, so I accept that.

I considered keeping the unreadable record in the list with a label and no date. It would be more visible to the user, but it hands the display code an item with an unset Date, and whatever sorts or formats that date would probably need to be ready for it. Leaving the record out matches what already happens to it today, and it limits the effect of this work to the records that were being lost for no reason of their own.

The second part is the duplication. Both methods carry the same block that copies the patient fields when MatchPatient is set, and both carry the same two long conditions for HasAbnormalResults and HasSignificantFinding. Those conditions are mirror images apart from one negation, so a future change to the department rule has to be made correctly in four expressions. A miss in one of them would flag the same record differently depending on which list it is shown in. I move the block and the rule into one private method, SetPatientAndFindings, which both conversions call for each record.

Inside it I work the rule out in two steps. isAbnormal is true when IsAbnormalResult is true and Department is not empty; isSignificant is true when, in addition, Department contains "RAD". HasSignificantFinding takes isSignificant, and HasAbnormalResults is isAbnormal without isSignificant. An abnormal record in "XRAD" gives HasAbnormalResults false and HasSignificantFinding true, before and after. One in "HAEM" gives true and false, before and after. A null department gives false for both, and since Contains stays case sensitive, "xrad" still counts as an ordinary abnormal result.

I stop the sharing at those two things. The plain one-line copies such as IsSensitive and IsSignedOff hold no rule worth centralising, and the two methods do differ in other fields, with the results side setting IsNew for example. Pulling every assignment into the shared method would make the change larger without making it safer.

The results conversion keeps its behaviour on failure: a record with too few fields still throws out of the method, as the comment above its Split call says. Making it skip as well is tempting, but its callers get an exception today, and turning that into a quietly shorter list is a decision of its own. I also leave it building a real list and do not turn it into a lazy iterator, because the tests page view model casts the returned sequence to List of ResultListItem and would fail at run time otherwise.

The documentation has to follow. The summary on the request conversion currently says that an exception ends the loop and that the caller gets only the items before the failing record, which becomes false, so it now describes the skipping and the null list. The comment at the head of the file gains a sentence on how the two conversions differ when a record cannot be converted. The worked example about departments moves along with the rule it explains.

Tests should pin the request list with a two-field record at the start, in the middle and at the end, each time expecting every other record in its original order. They should also cover a null entry, a null Details and a null list, the last giving an empty result. For the shared rule, I would run "XRAD", "HAEM", an empty department and a record that is not abnormal through both conversions and expect the same pair of flags from each. A last case should confirm that the results conversion still throws IndexOutOfRangeException for a two-field Details.

@@ -4,7 +4,8 @@
  * date from the third; the request version also takes an ID from the second field. Patient fields
  * are copied only when MatchPatient is set. For abnormal results, Department decides which flag is
  * set: one containing "RAD" sets HasSignificantFinding, and any other non-empty department sets
- * HasAbnormalResults.
+ * HasAbnormalResults. A request record that cannot be converted is skipped, while a result record
+ * that cannot be converted throws.
  */
 using System.Collections.Generic;
 using CalveTix.Models.CustomModels;
@@ -29,24 +30,7 @@
                 // does not catch it.
                 var combined = result.Details.Split('^');
 
-                if (result.MatchPatient != null)
-                {
-                    test.AddressLine1 = result.MatchPatient?.AddressLine1;
-                    test.FirstName = result.MatchPatient?.FirstName;
-                    test.Surname = result.MatchPatient?.Surname;
-                    test.NhsNumber = result.MatchPatient?.NhsNumber;
-                    test.HospitalNumber = result.MatchPatient?.HospitalNumber;
-
-                    //This date should be serialised as UTC date time in JSON.
-                    test.DateOfBirth = new GALLALIADateTime(result.MatchPatient.DateOfBirth);
-                    test.Gender = result.MatchPatient?.Gender;
-                    test.Postcode = result.MatchPatient?.PostCode;
-                }
-
-                // Example: an abnormal result in department "XRAD" sets HasSignificantFinding and
-                // leaves this false, while an abnormal result in "HAEM" does the reverse. A null
-                // or empty department leaves both flags false. Contains is a case-sensitive match.
-                test.HasAbnormalResults = !string.IsNullOrEmpty(result?.Department) && !result.Department.Contains("RAD") && result?.IsAbnormalResult == true;
+                SetPatientAndFindings(test, result);
                 test.IsSensitive = result.IsSensitive;
                 test.IsSignedOff = result.IsSignedOff == true;
                 test.Label = combined[0];
@@ -59,7 +43,6 @@
                 test.Location = result?.Location;
                 test.Clinician = result?.Requestor;
                 test.IsNew = result.IsNew;
-                test.HasSignificantFinding = !string.IsNullOrEmpty(result?.Department) && result.Department.Contains("RAD") && result?.IsAbnormalResult == true;
 
                 tests.Add(test);
             }
@@ -69,36 +52,22 @@
 
         /// <summary>
         /// Builds ResultListItem objects but returns them typed as RequestResultItem. Unlike the
-        /// test conversion, it sets no ReportID or Type. Any exception thrown inside the loop ends
-        /// it and is discarded. The caller then gets only the items converted before the failing
-        /// record, for example one whose Details has only two fields.
+        /// test conversion, it sets no ReportID or Type. A record that cannot be converted, for
+        /// example one whose Details has only two fields, is left out without any exception, and
+        /// the records after it are still converted. A null list gives an empty one.
         /// </summary>
         public static List<RequestResultItem> ConvertRequestsSimpleToResultListItem(List<RequestResultItemSimple> requestsSimple)
         {
             var requests = new List<RequestResultItem>();
 
-            try
+            foreach (var result in requestsSimple ?? new List<RequestResultItemSimple>())
             {
-                foreach (var result in requestsSimple)
+                try
                 {
                     var request = new ResultListItem();
                     var combined = result.Details.Split('^');
 
-                    if (result.MatchPatient != null)
-                    {
-                        request.AddressLine1 = result.MatchPatient?.AddressLine1;
-                        request.FirstName = result.MatchPatient?.FirstName;
-                        request.Surname = result.MatchPatient?.Surname;
-                        request.NhsNumber = result.MatchPatient?.NhsNumber;
-                        request.HospitalNumber = result.MatchPatient?.HospitalNumber;
-
-                        //This date should be serialised as UTC date time in JSON.
-                        request.DateOfBirth = new GALLALIADateTime(result.MatchPatient.DateOfBirth);
-                        request.Gender = result.MatchPatient?.Gender;
-                        request.Postcode = result.MatchPatient?.PostCode;
-                    }
-
-                    request.HasAbnormalResults = !string.IsNullOrEmpty(result?.Department) && !result.Department.Contains("RAD") && result?.IsAbnormalResult == true;
+                    SetPatientAndFindings(request, result);
                     request.IsSensitive = result.IsSensitive;
                     request.IsSignedOff = result.IsSignedOff == true;
 
@@ -112,16 +81,47 @@
                     //This date should be serialised as UTC date time in JSON.
                     request.Date = new GALLALIADateTime(combined[2]);
 
-                    request.HasSignificantFinding = !string.IsNullOrEmpty(result?.Department) && result.Department.Contains("RAD") && result?.IsAbnormalResult == true;
-
                     requests.Add(request);
                 }
-            }
-            catch (System.Exception)
-            {
+                catch (System.Exception)
+                {
+                    // Leave out this record only; the rest of the list is still converted.
+                }
             }
 
             return requests;
         }
+
+        /// <summary>
+        /// Copies the patient fields, when MatchPatient is set, and sets the two abnormal flags.
+        /// Both conversions use it, so a record is flagged the same way in either list.
+        /// </summary>
+        private static void SetPatientAndFindings(ResultListItem item, RequestResultItemSimple source)
+        {
+            var patient = source.MatchPatient;
+
+            if (patient != null)
+            {
+                item.AddressLine1 = patient.AddressLine1;
+                item.FirstName = patient.FirstName;
+                item.Surname = patient.Surname;
+                item.NhsNumber = patient.NhsNumber;
+                item.HospitalNumber = patient.HospitalNumber;
+
+                //This date should be serialised as UTC date time in JSON.
+                item.DateOfBirth = new GALLALIADateTime(patient.DateOfBirth);
+                item.Gender = patient.Gender;
+                item.Postcode = patient.PostCode;
+            }
+
+            // Example: an abnormal result in department "XRAD" sets only HasSignificantFinding,
+            // while an abnormal result in "HAEM" sets only HasAbnormalResults. A null or empty
+            // department leaves both flags false. Contains is a case-sensitive match.
+            var isAbnormal = source.IsAbnormalResult == true && !string.IsNullOrEmpty(source.Department);
+            var isSignificant = isAbnormal && source.Department.Contains("RAD");
+
+            item.HasAbnormalResults = isAbnormal && !isSignificant;
+            item.HasSignificantFinding = isSignificant;
+        }
     }
 }
